The shared Modbus master is tied to whichever serial port first created it. Every later request ignores the port the caller passes. If the user picks another COM port or baud rate in the configuration window, the program quietly keeps talking on the old port with the old settings, so the device never answers. A request that carries different communication settings should release the old master and port and reconnect on the new one. A request with the same settings should keep reusing the current connection as it does now. Callers should also be able to ask which port name is currently in use.

Today `GetModbusMaster` has two paths. When `_mMaster` is null it stores the caller's `sPort` in `sp`, wraps it in a `SerialPortAdapter`, opens it and builds an RTU master with 100 ms read and write timeouts and no retries. When `_mMaster` already exists it never looks at `sPort`. It only checks whether the stored `sp` is still open and reopens it if not. The comment above the creation code says this outright: only the port of the creating call is kept, and later calls ignore `sPort`. The singleton is shared by every window, so the first window that connects decides the port for the rest of the session. The only way out is a call to `Dispose` first, and nothing in the getter prompts a caller to do that.

That causes a real failure. A settings screen that builds a new `SerialPort` for COM4 at 19200 baud and passes it in gets back the master still bound to COM3 at 9600. Requests then go to the wrong line or at the wrong speed. With 100 ms timeouts and zero retries, each one fails quickly, and it looks like a silent device instead of a stale connection.

I want the getter to compare the requested port with the one behind the current master. If the requested port's communication settings differ, the getter tears the old master down and builds a new one on the requested port. If the settings are the same, the getter keeps today's behaviour: reuse the stored port and reopen it if it was closed. It should not rebuild whenever a different object arrives. Windows probably create their own `SerialPort` instances with identical settings, and rebuilding on every call would dispose and reopen the COM port each time a window asks for the master. The comparison therefore covers what decides whether two ports talk to the same device the same way: `PortName`, `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake`. Port names are compared case-insensitively because Windows treats "com3" and "COM3" as the same device. Properties such as the port's own read timeout are not compared, because the Modbus transport sets its own timeouts.

For the teardown I reuse the existing public `Dispose`. It already disposes `_mMaster`, disposes `sp` and nulls both fields, and its comment says the next `GetModbusMaster` will then build a new master on the port it is given. After the new check calls `Dispose`, control falls straight into the existing `null == _mMaster` branch, which stores the new port, opens it and creates the master. A separate release routine would only duplicate those lines. Disposing first also matters for the hardware. A COM port can be opened by only one handle, so if the new port has the same name and a different baud rate, the old handle must be closed before `sp.Open()` runs on the new object. `Dispose` closes it.

This does mean the old `SerialPort` object is disposed when another window switches settings. That matches the ownership model the class already has: once a port is handed to the creating call, the singleton owns it and `Dispose` disposes it. The old window's port object then goes away along with the old master, which is the point of switching.

Two inputs must not trigger a rebuild. If `sPort` is the same object as `sp`, it is by definition the current port, and even if someone changed its baud rate on the live object, `SerialPort` applies that change to the open port itself. If `sPort` is null and a master exists, today's code simply returns the existing master. I keep that by treating a null request as "no preference". The first call with a null port still fails inside the adapter or `Open` exactly as before, because that path is unchanged.

Failure during a switch stays consistent with the existing rule. If the new port fails to open, the old master is already disposed, `_mMaster` stays null and `sp` holds the failed port. The next call finds `_mMaster` null and starts again with the port it is given, which is what the creation comment already promises. I rewrite that comment. Its claim that later calls ignore `sPort` becomes false, so it should say that same-setting calls reuse the kept port and a port with other settings replaces it.

The three transport values now get set on more paths than before: first creation, creation after a switch, and `InitDefault`. `InitDefault` already carries a note that its values must match the creation values, and a silent mismatch between copies would only show up as odd timeout behaviour after a reset. The rebuild path goes through the same creation block, so there is still one creation site. I still move the 100 ms timeouts and zero retries into private constants with one private method that applies them, and have both creation and `InitDefault` call it. The values themselves do not change: 100, 100 and 0. The comments about silent sensors failing after one attempt and `InitDefault` restoring the same values stay, reworded to point at the shared method.

I also add a read-only `PortName` property on the singleton. It returns the stored port's name while a master exists, and null otherwise. Now that the port can change under a window, a window needs a cheap way to show or check which port the shared master is on without building a `SerialPort` just to ask. It reports null when there is no master, even in the state left by a failed open, because at that point no master is using any port.

The comparison uses `StringComparison`, so the file needs `using System;` alongside the existing `NModbus`, `NModbus.Serial` and `System.IO.Ports` imports. Everything else called is either already used in the file or standard `SerialPort` properties.

Here are two worked cases. First, a window calls the getter with COM3 at 9600, 8 data bits, no parity, one stop bit. Later a second window calls with COM4 at 19200 and the rest unchanged. With the present code the second call returns the COM3 master and reopens COM3 if needed. With the new code the names differ, so `Dispose` runs and COM3 is closed and disposed. COM4 is stored, opened and wrapped, and the returned master has read timeout 100, write timeout 100 and retries 0. `PortName` then reports "COM4". Second case: the second window instead passes its own new object for "com3" at 9600 with the same other settings. The present code and the new code both return the existing master and reopen COM3 if it was closed. Nothing is disposed, and `PortName` stays "COM3".

Tests should cover four things. A same-settings call with a different object returns the very same master instance. A call with a different name, baud rate, parity, data bits, stop bits or handshake returns a new instance, and the old port ends up disposed. A null port after creation returns the existing master. After `InitDefault` on a master whose timeouts were changed, the transport again shows 100, 100 and 0. A test for the failed-open case should check that `PortName` is null and that the following call with a working port succeeds.

@@ -1,3 +1,4 @@
+using System;
 using NModbus;
 using NModbus.Serial;
 using System.IO.Ports;
@@ -15,6 +16,16 @@
     private IModbusMaster _mMaster = null;
 
     SerialPort sp = null;
+
+    /// <summary>
+    /// 既定の読込/書込タイムアウト(ms)
+    /// </summary>
+    private const int DefaultTimeout = 100;
+
+    /// <summary>
+    /// 既定のリトライ回数（0:リトライなし）
+    /// </summary>
+    private const int DefaultRetries = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -37,20 +48,42 @@
     }
 
     /// <summary>
+    /// 現在ModbusMasterが使っているポート名（未作成の場合はnull）
+    /// </summary>
+    public string PortName
+    {
+      get
+      {
+        if (null == _mMaster || null == sp)
+        {
+          return null;
+        }
+        return sp.PortName;
+      }
+    }
+
+    /// <summary>
     /// ModbusMasterを取得する
     /// </summary>
-    /// <param name="sPort"></param>
+    /// <param name="sPort">使用するSerialPort。作成済みのPortと通信設定が異なる場合は作り直す</param>
     public IModbusMaster GetModbusMaster(SerialPort sPort)
     {
+      // 作成済みのModbusMasterと通信設定が異なるPortが渡された場合、
+      // 古いModbusMasterとPortを破棄して、渡されたPortで作り直す
+      if (null != _mMaster && false == IsSamePortSetting(sp, sPort))
+      {
+        Dispose();
+      }
+
       // ModbusMasterがない場合、新規作成する（Openされた状態）
       if (null == _mMaster)
       {
         // 呼出し側のsPortをコピー
         sp = sPort;
 
-        // Only the port of the call that creates the master is kept; later calls ignore sPort and
-        // reopen the stored port if it was closed. A port that fails to open makes no master, so
-        // the next call starts again with its own port.
+        // The port of the call that creates the master is kept. Later calls whose sPort has the same
+        // settings reuse it (reopening it if it was closed); a port with other settings replaces it.
+        // A port that fails to open makes no master, so the next call starts again with its own port.
         var factory = new ModbusFactory();
 
         var serialPortAdapter = new SerialPortAdapter(sp);
@@ -62,11 +95,9 @@
         _mMaster = factory.CreateRtuMaster(serialPortAdapter);
 
         // デフォルトのタイムアウトは変更する
-        _mMaster.Transport.ReadTimeout = 100;
         // 100 ms timeouts with no retries make a silent sensor fail after one attempt; InitDefault
-        // must restore these same values.
-        _mMaster.Transport.WriteTimeout = 100;
-        _mMaster.Transport.Retries = 0; //Retry off
+        // restores the same values.
+        ApplyDefaultTransport();
       }
       else
       {
@@ -106,11 +137,44 @@
     {
       if (_mMaster != null)
       {
-        // These must match the values set when the master is created.
-        _mMaster.Transport.ReadTimeout = 100;
-        _mMaster.Transport.WriteTimeout = 100;
-        _mMaster.Transport.Retries = 0; //Retry off
+        // Same values as when the master is created.
+        ApplyDefaultTransport();
       }
+    }
+
+    /// <summary>
+    /// ModbusMasterのTransportに既定のタイムアウトとリトライ回数を設定する
+    /// </summary>
+    private void ApplyDefaultTransport()
+    {
+      _mMaster.Transport.ReadTimeout = DefaultTimeout;
+      _mMaster.Transport.WriteTimeout = DefaultTimeout;
+      _mMaster.Transport.Retries = DefaultRetries; //Retry off
+    }
+
+    /// <summary>
+    /// 2つのSerialPortの通信設定が同じか判定する
+    /// </summary>
+    /// <param name="current">作成済みのModbusMasterが使っているPort</param>
+    /// <param name="requested">呼出し側から渡されたPort</param>
+    /// <returns>同じ設定として扱える場合true</returns>
+    private static bool IsSamePortSetting(SerialPort current, SerialPort requested)
+    {
+      // Portが渡されない場合や同じPortの場合は作成済みのPortをそのまま使う
+      if (null == requested || ReferenceEquals(current, requested))
+      {
+        return true;
+      }
+      if (null == current)
+      {
+        return false;
+      }
+      return string.Equals(current.PortName, requested.PortName, StringComparison.OrdinalIgnoreCase)
+        && current.BaudRate == requested.BaudRate
+        && current.Parity == requested.Parity
+        && current.DataBits == requested.DataBits
+        && current.StopBits == requested.StopBits
+        && current.Handshake == requested.Handshake;
     }
 
     // インスタンス
